The user-limit list is all or nothing. If the platform API returns an error for one tenant's limit status, the whole list fails and the operator sees no tenant at all. A tenant whose status body is null vanishes without a trace.

Every tenant should get a row, in the usual order. Where the status could not be read, the row should say so and give the reason, with zero counts and no policy. The list should still fail with the API's message when the session is rejected (401) or when every tenant's status request is refused.

ListAsync walks the tenants one by one and awaits each limit status directly inside the loop. GetAsync throws InvalidOperationException for any response that is not a success, and nothing in the loop catches it. The rows already collected sit in a local list, so they are lost the moment one tenant's status call is refused.

The second gap is quieter. When the status body is null, the loop hits a continue and the tenant is simply left out. An operator who looks for that tenant cannot tell whether it does not exist or whether its limit state is unknown. For a screen about who is over their limit, unknown is itself something worth showing.

Take three tenants where the second answers 500 and the API's error text reads "X". Today the first row is built, the second call throws with message "X", the third tenant is never asked, and the caller gets no rows. With the new loop the caller gets three rows in tenant order, and the middle one carries the status text "Durum Alınamadı - X". If the second tenant instead answers 200 with a literal null body, today's result is two rows; the new result is three, the middle one reading "Durum Alınamadı - Boş yanıt".

The loop needs to know which failures belong to a single tenant. Catching InvalidOperationException broadly would be too wide, because that type also covers faults that have nothing to do with a response. I therefore want a narrow private exception that GetAsync raises for non-success responses and that carries the status code. Deriving it from InvalidOperationException keeps every existing catch of that type working, and the message is still the one the API error reader produces. Only code comparing the exact runtime type would notice, which I consider unlikely.

The alternative is to have GetAsync return a result object holding either a value or an error. That would force the tenant-list call to unpack it too and to throw for itself, although failing is exactly right there: without the tenant list there is nothing to show. An exception filter in the one place that tolerates failure is smaller and leaves the first call untouched.

Not every refused status call should turn into a row. A 401 says the session is no longer accepted, and the remaining tenants would be refused in the same way. Filling the list with rejected rows would hide the need to sign in again, so the filter lets Unauthorized through and the list fails at once, as it does now. A 403 is more ambiguous, since it may concern one tenant only, so I treat it like the other codes.

That leaves the case where the endpoint is broken for everybody. If every tenant's status request is refused, a table made up entirely of unavailable rows is worse than the plain error message shown today. I keep the failures in a list, and when their number equals the number of tenants I rethrow the first one. Its message is the one the caller receives today, because today the first refusal ends the loop. ExceptionDispatchInfo preserves the original stack trace, which a bare throw of a stored exception would reset.

This rule has a useful consequence for a platform with one tenant: a refused status call still surfaces as an error, exactly like now. It also has a cost. When everything is refused, the loop now makes one request per tenant before giving up, where it used to stop after the first. The calls are sequential, so that is slower on a long tenant list, but I accept it because the loop cannot know that all will fail until it has asked.

The count check needs a guard for the empty list: zero failures equal zero tenants, and indexing the first failure would then blow up. Requiring at least one failure covers it, and an empty tenant list still returns no rows. Null bodies are not counted as failures, since no exception exists for them to rethrow. If every body is null, the caller gets a full set of unavailable rows instead of today's empty list.

Cancellation, timeouts and transport faults stay outside the filter. They do not come from a non-success response, so they do not have the new exception type and still end the whole list. That is deliberate: a caller who cancels wants to stop, and an API that does not answer would otherwise make the operator wait through a timeout for each tenant. A body that cannot be parsed as JSON also keeps propagating.

For the row itself I use only the properties of UserLimitValidationRow that the service probably fills already for normal tenants, so the model does not have to grow. The counts are 0 because there is no real figure, the policy text is a dash, and the status text leads with a fixed label that cannot be mistaken for "Normal" or for either over-limit label. If the API message turns out blank, the label stands alone rather than ending in a dangling dash. It still has to be checked whether the screen derives anything from the counts, such as a percentage, because a maximum of 0 would matter there.

The service is registered in startup behind IUserLimitValidationService, so consumers most likely reach it through the interface, whose ListAsync signature does not move. The comment at the top of the file says GetAsync throws InvalidOperationException and says nothing about tolerated failures, so it has to describe the new split. The remark about skipped tenants beside the null check becomes false and has to go as well.

Tests should use a stub message handler and pin these points: a 500 for the middle of three tenants gives three rows in order with the message in the middle status text; a null body gives an unavailable row; a 401 on any status call throws; refusals for all tenants throw with the first message; an empty tenant list gives no rows; and a cancelled token still ends the call. One more assertion that the thrown object is an InvalidOperationException protects existing handlers.

@@ -1,13 +1,17 @@
 /*
  * Builds one user-limit row per tenant by fetching the tenant list from the platform API and then
  * each tenant's limit status in turn. ListAsync maps numeric policies and status codes to display
- * text, and falls back to the raw value when no label is known. GetAsync makes every request and
- * throws InvalidOperationException with the API's error message on any non-success status.
+ * text, and falls back to the raw value when no label is known. A tenant whose status is refused or
+ * empty still gets a row that says so, but a 401, or a refusal for every tenant, fails the list.
+ * GetAsync makes every request and throws PlatformApiResponseException, which is an
+ * InvalidOperationException, with the API's error message on any non-success status.
  */
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Backup.Shared.Platform;
 using Microsoft.Extensions.Options;
+using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Calritix.Backup.Platform.Ui.Services.Http;
@@ -34,6 +38,13 @@
             ["OverLimitWarning"] = "Limit Aşıldı - Uyarı",
             ["OverLimitBlocked"] = "Limit Aşıldı - Durduruldu"
         };
+
+    /// <summary>
+    /// Texts for a tenant whose limit status could not be read.
+    /// </summary>
+    private const string UnavailableStatusText = "Durum Alınamadı";
+    private const string UnavailablePolicyText = "-";
+    private const string EmptyResponseReason = "Boş yanıt";
 
     private readonly HttpClient httpClient;
     private readonly IOptions<PlatformApiOptions> optionsAccessor;
@@ -56,6 +67,21 @@
         int EffectivePolicy,
         double EffectiveMaxOveragePercentage,
         string Status);
+
+    /// <summary>
+    /// Raised for a non-success API response. It keeps the status code so that ListAsync can tell a
+    /// problem with one tenant from a rejected session.
+    /// </summary>
+    private sealed class PlatformApiResponseException : InvalidOperationException
+    {
+        public PlatformApiResponseException(HttpStatusCode statusCode, string message)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+    }
 
     public async Task<IReadOnlyList<UserLimitValidationRow>> ListAsync(
         CancellationToken cancellationToken = default)
@@ -69,18 +95,30 @@
             ?? new List<TenantSummaryResponse>();
 
         var rows = new List<UserLimitValidationRow>();
+        var failures = new List<PlatformApiResponseException>();
 
         foreach (var tenant in tenants)
         {
-            var status = await GetAsync<UserLimitStatusResponse>(
-                $"/api/tenants/{tenant.TenantId}/user-limit-status",
-                cancellationToken
-            ).ConfigureAwait(false);
-
-            // Tenants whose status body is null are skipped, so there can be fewer rows than
-            // tenants.
+            UserLimitStatusResponse status;
+            try
+            {
+                status = await GetAsync<UserLimitStatusResponse>(
+                    $"/api/tenants/{tenant.TenantId}/user-limit-status",
+                    cancellationToken
+                ).ConfigureAwait(false);
+            }
+            catch (PlatformApiResponseException ex) when (ex.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                // A 401 is left to propagate, because the other tenants would be refused as well.
+                failures.Add(ex);
+                rows.Add(CreateUnavailableRow(tenant, ex.Message));
+                continue;
+            }
+
+            // A null status body also gives a row, so that no tenant disappears from the list.
             if (status is null)
             {
+                rows.Add(CreateUnavailableRow(tenant, EmptyResponseReason));
                 continue;
             }
 
@@ -99,7 +137,33 @@
             });
         }
 
+        // When every tenant was refused the fault is not in one tenant, so the first error is
+        // reported instead of a list without any usable row.
+        if (failures.Count > 0 && failures.Count == tenants.Count)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
         return rows;
+    }
+
+    /// <summary>
+    /// Builds the row of a tenant whose limit status is unknown. The counts are zero because there
+    /// is no real figure to show.
+    /// </summary>
+    private static UserLimitValidationRow CreateUnavailableRow(TenantSummaryResponse tenant, string reason)
+    {
+        return new UserLimitValidationRow
+        {
+            TenantId = tenant.TenantId.ToString(),
+            TenantTitle = tenant.Title,
+            CurrentUsers = 0,
+            MaxUsers = 0,
+            PolicyText = UnavailablePolicyText,
+            StatusText = string.IsNullOrWhiteSpace(reason)
+                ? UnavailableStatusText
+                : $"{UnavailableStatusText} - {reason}"
+        };
     }
 
     private async Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken)
@@ -126,7 +190,8 @@
         using var response = await httpClient.GetAsync(requestUri, timeoutCancellation.Token).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException(
+            throw new PlatformApiResponseException(
+                response.StatusCode,
                 await Infrastructure.Platform.PlatformApiErrorReader.ReadErrorMessageAsync(
                     response,
                     JsonOptions,
